The dialog tests cover each behaviour in only one direction and only once. Apply is checked for a single typed value, with the long lookup of the Apply button written inline. The catalog test never shows that the catalog's choice is what Apply sends. The curves-mode test never switches back to an earlier mode. The slope test never picks a slope while its tab is hidden. A dialog that keeps stale state or only reacts on the first change would pass. The tests should check these round trips and later changes as well, without repeating the button lookup in every test.

Each test gets a fresh form from Example.Program.OpenDialog(), which is shown in the constructor and closed in Dispose. Controls are reached as private designer fields through the Field helper. The Apply test finds the Apply button by its caption among the buttons of the first child panel of okApplyModifyGetOnOffCancel1. It clicks that button inside Output and checks that the trimmed lines contain "5962=C25/30" after textBox28 was set to "C25/30". The other three tests cover the catalog handlers, two curves modes on imageListComboBox9, and the slope picture on tabPage5.

The gap is that each behaviour is checked once and from a clean start. Apply is never pressed twice. A dialog that caches the first value it sent, or that only copies changed fields the first time, would still pass. The catalog test checks that SelectionDone puts "S355" into textBox28, but it never checks that this value reaches the host on Apply. Those are different paths, because the text box could show the value while the attribute binding still holds the old one.

The curves test sets mode 4 and then mode 6 and checks each state. It never goes back to 4. A handler that only enables fields and never disables them again would fail the mode 6 checks. A handler that disables fields for the new mode but forgets to enable the ones it needs would only show up on the way back. After mode 6, textBox33 reads disabled. Going back to mode 4 must make textBox33 enabled again, and textBox37, textBox38 and textBox39 disabled, as the first half of the present test already shows for a fresh form.

The slope test selects tabPage5 before choosing index 1 on comboBox2. Its comment explains why: controls on a tab that isn't selected read as hidden. So a choice made while tabPage5 is not on screen is never checked. In WinForms, setting Visible on a child of a hidden parent stores the wanted state. Reading Visible returns false until the parent shows. Choosing index 1 while another tab is selected should therefore give false for pictureBox_Hole1. After selecting tabPage5 it should read true, and pictureBox3 should stay false. That checks the handler sets the picture's own state, not something that only works while the tab is on screen.

Before adding two more Apply tests, I pull the button lookup into one helper, ApplyLines. It finds the Apply button, clicks it inside Output, splits the output on '\n' and returns the trimmed lines as an array. The first test then reads Assert.Contains("5962=C25/30", ApplyLines()), which is the same check as before. An array, rather than re-splitting at every call site, lets the retyping test run Contains and DoesNotContain against the same captured output. I don't add a general lookup by caption, because Apply is the only button any test presses. A helper with an unused parameter would just be noise. The comment that explained the lookup moves with the lookup into the helper, so it stays true.

The retyping test sets textBox28 to "C25/30", applies, then sets it to "C30/37" and applies again. Under the present dialog I expect the second output to hold "5962=C30/37". Because each Apply's output is captured separately, it must not hold "5962=C25/30". If Apply still sent the old value, the Contains check would fail first.

The catalog-to-Apply test types "S235" into textBox28 and sets the catalog's SelectedMaterial to "S355". It calls materialCatalog1_SelectionDone through Call, as the existing test does, then applies. The lines must contain "5962=S355". This reuses what is already known to work: SelectionDone writes into textBox28, and Apply reports textBox28 under 5962. It joins the two so a broken link between them fails.

For the slope test I need a tab other than tabPage5, without assuming its position. The tab control has six pages, as the Apply test asserts. I take the index of tabPage5 in TabPages and select (index + 1) % TabCount, which is always a different page. The order of steps matters. First select the other tab, then set comboBox2 to index 1 and assert pictureBox_Hole1 reads false. Then select tabPage5 and assert pictureBox_Hole1 reads true and pictureBox3 false. This depends on the Visible behaviour that the existing comments describe, and on the combo box handler still running while its tab is hidden. That should hold because SelectedIndex fires its event either way.

Edge cases are few. Every test still gets its own form through Dispose, so the double Apply in one test doesn't leak into another. No existing assertion is removed or loosened. The Apply check keeps the same string and the same line trimming, now inside the helper.

I don't turn the curves test into a Theory over every mode. Only modes 4 and 6 have states I can state from the present checks. Guessing at the others would make tests that pin down assumptions rather than behaviour. Host supplies Output and Call, and I use both exactly as they are used today.

No new import is needed. Linq, Forms and the Tekla controls namespace are already imported, and the new helper returns a string[] built with ToArray.

@@ -38,13 +38,21 @@
             Assert.Equal(6, Field<TabControl>("tabControl1").TabCount);
             Assert.NotNull(Field<PictureBox>("pictureBox1").Image);
             Field<TextBox>("textBox28").Text = "C25/30";
-            // Apply is found by its caption among the buttons of the first child panel of the
-            // OK/Apply strip.
-            Button apply = Field<OkApplyModifyGetOnOffCancel>("okApplyModifyGetOnOffCancel1").Controls[0].Controls.OfType<Button>().First(button => button.Text == "Apply");
-            string output = Output(apply.PerformClick);
             // Apply writes one name=value line per field, and the typed material must come out
             // under the attribute name 5962.
-            Assert.Contains("5962=C25/30", output.Split('\n').Select(line => line.Trim()));
+            Assert.Contains("5962=C25/30", ApplyLines());
+        }
+
+        [Fact]
+        public void ApplyHandsOnTheLatestTypedValue()
+        {
+            // A second Apply must report what the box holds now, not what the first Apply sent.
+            Field<TextBox>("textBox28").Text = "C25/30";
+            ApplyLines();
+            Field<TextBox>("textBox28").Text = "C30/37";
+            string[] lines = ApplyLines();
+            Assert.Contains("5962=C30/37", lines);
+            Assert.DoesNotContain("5962=C25/30", lines);
         }
 
         [Fact]
@@ -59,6 +67,17 @@
             catalog.SelectedMaterial = "S355";
             Call(form, "materialCatalog1_SelectionDone", catalog, EventArgs.Empty);
             Assert.Equal("S355", Field<TextBox>("textBox28").Text);
+        }
+
+        [Fact]
+        public void ApplyHandsOnTheMaterialChosenInTheCatalog()
+        {
+            // The catalog's choice must reach the host under 5962, not only show in the box.
+            MaterialCatalog catalog = Field<MaterialCatalog>("materialCatalog1");
+            Field<TextBox>("textBox28").Text = "S235";
+            catalog.SelectedMaterial = "S355";
+            Call(form, "materialCatalog1_SelectionDone", catalog, EventArgs.Empty);
+            Assert.Contains("5962=S355", ApplyLines());
         }
 
         [Fact]
@@ -80,6 +99,19 @@
         }
 
         [Fact]
+        public void SwitchingBackToAnEarlierCurvesModeRestoresItsFields()
+        {
+            // Going from 6 back to 4 must enable again what 6 disabled and disable what 6 enabled.
+            ImageListComboBox mode = Field<ImageListComboBox>("imageListComboBox9");
+            mode.SelectedIndex = 6;
+            mode.SelectedIndex = 4;
+            Assert.True(Field<TextBox>("textBox33").Enabled);
+            Assert.False(Field<TextBox>("textBox37").Enabled);
+            Assert.False(Field<TextBox>("textBox38").Enabled);
+            Assert.False(Field<TextBox>("textBox39").Enabled);
+        }
+
+        [Fact]
         public void SlopeChoiceShowsItsPicture()
         {
             // The slope pictures sit on tabPage5, and controls on a tab that isn't selected read
@@ -91,6 +123,29 @@
             Assert.False(Field<PictureBox>("pictureBox_Hole6").Visible);
         }
 
+        [Fact]
+        public void SlopeChosenOnAHiddenTabShowsItsPictureOnceTheTabIsSelected()
+        {
+            // The slope is chosen while another tab is selected, so the picture reads as hidden
+            // until tabPage5 comes to the front.
+            TabControl tabs = Field<TabControl>("tabControl1");
+            TabPage slopes = Field<TabPage>("tabPage5");
+            tabs.SelectedIndex = (tabs.TabPages.IndexOf(slopes) + 1) % tabs.TabCount;
+            Field<ComboBox>("comboBox2").SelectedIndex = 1;
+            Assert.False(Field<PictureBox>("pictureBox_Hole1").Visible);
+            tabs.SelectedTab = slopes;
+            Assert.True(Field<PictureBox>("pictureBox_Hole1").Visible);
+            Assert.False(Field<PictureBox>("pictureBox3").Visible);
+        }
+
+        private string[] ApplyLines()
+        {
+            // Apply is found by its caption among the buttons of the first child panel of the
+            // OK/Apply strip; the click's console output comes back as trimmed lines.
+            Button apply = Field<OkApplyModifyGetOnOffCancel>("okApplyModifyGetOnOffCancel1").Controls[0].Controls.OfType<Button>().First(button => button.Text == "Apply");
+            return Output(apply.PerformClick).Split('\n').Select(line => line.Trim()).ToArray();
+        }
+
         private T Field<T>(string name)
         {
             // Reads a designer field by name; a wrong name makes GetField return null, so the call
